A room can be filled in batches over several frames, but its transition steps only reach the objects that exist at the moment each step is sent. An object created after a transition has begun never sees that begin or the latest tick, and later gets a tick or end with no matching begin. Objects of the same room then sit in different states. Any object a room creates should first catch up on the transition steps the room has already received, collapsed to the latest progress value, so that the whole room stays consistent however loading and transitions overlap.

The room component does two jobs. It creates its static objects, either all at once through LoadAll or in time-boxed batches through LoadNextBatch, which keeps calling CreateNext until the frame budget is used up or everything exists. It also passes each transition step on: every PreExit, ExitTransition and EnterTransition method runs created.ForEach with the matching call on IRoomObject. The two jobs know nothing of each other, and that causes the problem.

CreateNext only appends a new object to the created list. Nothing tells that object what the room has already been through. Any step sent before the object existed is lost for it. Nothing in the component stops LoadNextBatch from running while a transition is under way. The world drives batch loading from a loop that checks HaveFinishedLoading, and it sends transition steps to both the active and the target room. So the overlap is a real possibility in this component's contract, and the component should handle it itself rather than depend on every caller ordering things carefully.

Take a room with three static objects where one batch has created only the first. Then EnterTransitionBegin arrives, followed by EnterTransitionTick(0.4) and EnterTransitionTick(0.7). The next batch creates objects two and three. With the current lines, those two objects have received nothing. When EnterTransitionEnd comes, all three get it, so two objects end a transition they never began and never saw progress for. After that the room looks half-entered.

What I want is a record of the steps the room has received, replayed onto every object at the moment it is created. In the same example the record holds EnterBegin and one EnterTick with 0.7, because the tick at 0.4 is superseded. Objects two and three each receive EnterTransitionBegin and then EnterTransitionTick(0.7) as soon as CreateNext makes them. When EnterTransitionEnd arrives they are in the same state as object one. When no transition has happened yet the record is empty and creation behaves exactly as it does now.

I route every step through one private Apply method. It records the step and then forwards it to all created objects in list order, as the current ForEach calls do, so existing objects see the same calls in the same order as today. A small private enum names the nine steps. A static Send method maps an enum value plus a float onto the matching IRoomObject call, which lets the live forwarding and the replay share a single switch. I store the record as a list of KeyValuePair of step and value, because System.Collections.Generic is already imported and a pair is all I need. A list of lambdas would also work, but it cannot be inspected to collapse ticks.

Collapsing ticks matters. A transition can tick every frame, and replaying hundreds of tick calls for each late object would be wasteful and pointless: a tick carries absolute progress, not a delta. So Record replaces the last entry when the new step is a tick of the same kind as that entry, and appends otherwise. Only ticks collapse. Two begins in a row, or a begin after a begin of another phase, stay as separate entries. The world sometimes calls PreExitBegin and then ExitTransitionBegin without PreExitEnd in between, and both begins must still replay.

The record also needs a clear lifetime. A freshly created object probably starts in the not-yet-entered state, since the world creates objects with LoadAll and then sends EnterTransitionBegin and EnterTransitionEnd to the room. So I clear the record at the start of EnterTransitionBegin, before recording that begin. From then on it holds exactly the steps a new object needs to reach the state of its siblings: the entry, and later any pre-exit and exit that follow. Without that reset, a room entered and left many times would accumulate a history that grows forever.

Destroy clears the record as well, next to created.Clear(), since there are no objects left whose state a newcomer would have to match. Initialize clears it too, because it installs new setup data and a fresh list of static objects. Neither the public signatures nor HaveFinishedLoading, LoadNextBatch or LoadAll change. The ITransportationObject arguments stay unused, as they are now.

In CreateNext I keep the early return when loading has finished. I keep the created object in a local, add it to created, and then replay the record onto it. Adding before replaying means the created count and the progress fraction returned by LoadNextBatch come out as they do now. The replay cannot trigger CreateNext again, and no ForEach over created is running at that moment, so the list is never changed during enumeration.

Some edge cases. If a room is exited while still partly loaded and more batches load later, the new objects replay the entry and the exit and end up exited like the rest. A room that loads fully before any transition, which is the common path through LoadAll, never replays anything, so its behaviour is unchanged. A tick sent with no begin before it is still recorded and replayed as sent, because the component should not second-guess the order the world uses. The tick value is replayed as the last value received, and a tick repeated with the same value simply replaces itself.

The class summary currently says the component passes each transition step on to its objects. I extend it to say that late objects are brought up to date. The summaries on Initialize and Destroy also gain a short clause about the record, so that no comment is left describing the old behaviour. The remark about withMat stays as it is, since the renderer still draws nothing here.

A test should use a fake list of static objects whose CreateObject returns recording stubs. It should create one object, send EnterTransitionBegin with ticks at 0.4 and 0.7, load the rest, and check that the late stubs received exactly Begin then Tick(0.7). After EnterTransitionEnd, all stubs should end with the same final calls, Tick(0.7) then End. Further tests should check that a second EnterTransitionBegin resets the record so that a later stub gets only the new entry, that Destroy leaves an empty record, and that a stub created with no transition in flight receives no calls at all.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The prefab component of a room. It creates the room's objects, in batches or all at once,
-    /// and passes each transition step on to them.
+    /// and passes each transition step on to them. Objects created while a transition is under way
+    /// are first brought up to the steps the room has already received.
     /// </summary>
     public class RoomComponent : PrefabListItem, IRoom
     {
@@ -19,6 +20,7 @@
 
         private RoomSetupData data;
         private List<IRoomObject> created = new List<IRoomObject>();
+        private List<KeyValuePair<TransitionStep, float>> steps = new List<KeyValuePair<TransitionStep, float>>();
 
         public override ObjectType Type
         {
@@ -36,11 +38,12 @@
         }
 
         /// <summary>
-        /// Keeps the data and creates the wall shadows when a shadow map is set.
+        /// Keeps the data, forgets any recorded transition steps and creates the wall shadows when a shadow map is set.
         /// </summary>
         public void Initialize(RoomSetupData data)
         {
             this.data = data;
+            steps.Clear();
             if (data.WallShadowMap != null)
                 ShadowFactory.CreateShadows(data.ID, data.WallShadowMap);
         }
@@ -67,64 +70,145 @@
         }
 
         /// <summary>
-        /// Destroys each object it created. withMat is for the renderer, which draws nothing here.
+        /// Destroys each object it created and forgets the recorded transition steps.
+        /// withMat is for the renderer, which draws nothing here.
         /// </summary>
         public void Destroy(bool withMat)
         {
             for (int i = 0; i < created.Count; i++)
                 data.StaticObjects[i].Destroy(this);
             created.Clear();
-        }
-
+            steps.Clear();
+        }
+
+        /// <summary>
+        /// Creates the next object and replays the recorded transition steps onto it.
+        /// </summary>
         private void CreateNext()
         {
-            if (!HaveFinishedLoading)
-                created.Add(data.StaticObjects[created.Count].CreateObject(this));
+            if (HaveFinishedLoading)
+                return;
+
+            IRoomObject roomObject = data.StaticObjects[created.Count].CreateObject(this);
+            created.Add(roomObject);
+            for (int i = 0; i < steps.Count; i++)
+                Send(roomObject, steps[i].Key, steps[i].Value);
         }
 
         public void PreExitBegin(ITransportationObject transportationObject)
         {
-            created.ForEach(o => o.PreExitBegin());
+            Apply(TransitionStep.PreExitBegin, 0f);
         }
 
         public void PreExitTick(float f)
         {
-            created.ForEach(o => o.PreExitTick(f));
+            Apply(TransitionStep.PreExitTick, f);
         }
 
         public void PreExitEnd()
         {
-            created.ForEach(o => o.PreExitEnd());
+            Apply(TransitionStep.PreExitEnd, 0f);
         }
 
         public void ExitTransitionBegin(ITransportationObject transportationObject)
         {
-            created.ForEach(o => o.ExitTransitionBegin());
+            Apply(TransitionStep.ExitBegin, 0f);
         }
 
         public void ExitTransitionTick(float f)
         {
-            created.ForEach(o => o.ExitTransitionTick(f));
+            Apply(TransitionStep.ExitTick, f);
         }
 
         public void ExitTransitionEnd()
         {
-            created.ForEach(o => o.ExitTransitionEnd());
-        }
-
+            Apply(TransitionStep.ExitEnd, 0f);
+        }
+
+        /// <summary>
+        /// Starts a new record, since a freshly created object has not been entered yet.
+        /// </summary>
         public void EnterTransitionBegin(ITransportationObject transportationObject)
         {
-            created.ForEach(o => o.EnterTransitionBegin());
+            steps.Clear();
+            Apply(TransitionStep.EnterBegin, 0f);
         }
 
         public void EnterTransitionTick(float f)
         {
-            created.ForEach(o => o.EnterTransitionTick(f));
+            Apply(TransitionStep.EnterTick, f);
         }
 
         public void EnterTransitionEnd()
         {
-            created.ForEach(o => o.EnterTransitionEnd());
+            Apply(TransitionStep.EnterEnd, 0f);
+        }
+
+        private void Apply(TransitionStep step, float f)
+        {
+            Record(step, f);
+            created.ForEach(o => Send(o, step, f));
+        }
+
+        /// <summary>
+        /// Remembers a step for objects created later. A tick that follows a tick of the same kind
+        /// replaces it, so only the latest progress is replayed.
+        /// </summary>
+        private void Record(TransitionStep step, float f)
+        {
+            int last = steps.Count - 1;
+            bool isTick = step == TransitionStep.PreExitTick || step == TransitionStep.ExitTick || step == TransitionStep.EnterTick;
+            if (isTick && last >= 0 && steps[last].Key == step)
+                steps[last] = new KeyValuePair<TransitionStep, float>(step, f);
+            else
+                steps.Add(new KeyValuePair<TransitionStep, float>(step, f));
+        }
+
+        private static void Send(IRoomObject roomObject, TransitionStep step, float f)
+        {
+            switch (step)
+            {
+                case TransitionStep.PreExitBegin:
+                    roomObject.PreExitBegin();
+                    break;
+                case TransitionStep.PreExitTick:
+                    roomObject.PreExitTick(f);
+                    break;
+                case TransitionStep.PreExitEnd:
+                    roomObject.PreExitEnd();
+                    break;
+                case TransitionStep.ExitBegin:
+                    roomObject.ExitTransitionBegin();
+                    break;
+                case TransitionStep.ExitTick:
+                    roomObject.ExitTransitionTick(f);
+                    break;
+                case TransitionStep.ExitEnd:
+                    roomObject.ExitTransitionEnd();
+                    break;
+                case TransitionStep.EnterBegin:
+                    roomObject.EnterTransitionBegin();
+                    break;
+                case TransitionStep.EnterTick:
+                    roomObject.EnterTransitionTick(f);
+                    break;
+                case TransitionStep.EnterEnd:
+                    roomObject.EnterTransitionEnd();
+                    break;
+            }
+        }
+
+        private enum TransitionStep
+        {
+            PreExitBegin,
+            PreExitTick,
+            PreExitEnd,
+            ExitBegin,
+            ExitTick,
+            ExitEnd,
+            EnterBegin,
+            EnterTick,
+            EnterEnd
         }
     }
 }
